The Mecklenburg-Vorpommern WMTS provider can only ever ask one hard-coded server for its tiles. An application that has to go through an internal proxy or a mirror, or that must follow the service to a new address, currently has to change the library itself.

Let an application choose the address the tiles are requested from, including one that already carries query parameters. An address that is not absolute http or https should be refused when it is set, and null or an empty string should bring back the standard server. Without any setting, the requested URLs must stay exactly as they are.

The static constructor assigns `UrlFormat` one long literal that holds both the server address and the GetTile query, and `MakeTileImageUrl` fills in zoom, row and column with `string.Format`. Nothing in that path takes a value from the application, so the host and path are fixed at build time. Anyone who needs the same tiles by another route has no setting to use.

The literal mixes two things that change for different reasons. The address depends on where the application runs: behind a proxy, against a mirror, or after the service moves. The query, with its layer, `TILEMATRIXSET` and three placeholders, describes which tiles this provider means, and the rest of the class is built around it. I split them at the question mark. The first part becomes the default of a new `ServerUrl` property, and `UrlFormat` keeps only the parameters.

The shorter route would be to make the whole template settable. I decide against it because every caller would then have to repeat the layer and matrix set and get `{0:00}`, `{1}` and `{2}` in the right order, with row before column. A slip there would give wrong tiles or a format exception during a download. A selectable layer is also tempting, but tiles are probably cached per provider, so two layers under one `Id` could end up mixed. A different address for the same layer does not raise that problem, and the property's comment says the server has to offer the same layer and tile matrix set.

Joining the two parts needs some care. The default address has no question mark, so one is put between address and parameters. A proxy address may already carry a query, and a second question mark would spoil it, so an ampersand is used there. If the address already ends in a question mark or an ampersand, nothing is inserted. The address is concatenated after formatting instead of being passed through `string.Format`, so a brace in it is plain text and cannot be taken for a placeholder.

Take zoom 9, Y 120 and X 75. The present code gives the standard address, a question mark, and a query running from `service=WMTS` to `TILEMATRIX=09&TILEROW=120&TILECOL=75`. With `ServerUrl` untouched, the new code formats the same query and puts the same question mark before it, so the result is identical character for character. If the address is set to one ending in `wmts?map=mv`, the URL continues as `wmts?map=mv&service=WMTS` and ends in the same three values. Today that request cannot be produced at all.

The setter checks its input because the alternative is unpleasant to diagnose: a relative path or a mistyped scheme would be accepted quietly and then show up only as tiles that fail to load. It requires an absolute http or https address and throws an `ArgumentException` otherwise. The scheme test matters beyond the absolute test, since a path with a leading slash can count as an absolute file address on some platforms. Surrounding spaces pass the parser, so the value is trimmed before it is stored. Null and the empty string mean the default, which gives applications a way back without knowing the address.

Initialisation order matters here. The instance constructor sets `ServerUrl` from `DefaultServerUrl`, so that field has to be assigned before `Instance` is created. The static constructor assigns the address first, then the template, then the instance. The comment at the top of the file describes this order and the role of the template, so it has to be brought up to date as well.

Tiles are probably fetched on worker threads while the application may change the setting. `MakeTileImageUrl` therefore reads `ServerUrl` once into a local, so a single URL is never built from two different addresses. Tiles already stored from the earlier address will probably keep being used, which is right as long as both servers offer the same layer.

Existing callers see no difference. One test passes this provider's name with 54, 12 and 18 and expects 1, probably because 18 is above the `MaxZoom` of 15; neither zoom limit moves. New tests should pin the default URL in full, the three ways of joining, the return to the default on null and on an empty string, and the refusal of a relative path and of an ftp address, with the previous value still in place after a refusal.

@@ -1,7 +1,9 @@
 /*
  * Serves PNG tiles for a fixed region from a WMTS GetTile endpoint whose query string carries tile
- * matrix, row and column. The static constructor sets the template and then the shared Instance.
- * GetTileImage formats the URL through MakeTileImageUrl and downloads it with the inherited HTTP
+ * matrix, row and column. The static constructor sets the default server address, the template of
+ * the query parameters and then the shared Instance. ServerUrl replaces the server address, for
+ * example with that of a proxy or mirror; the query parameters stay the same.
+ * GetTileImage builds the URL through MakeTileImageUrl and downloads it with the inherited HTTP
  * helper. The projection singleton returned here is also returned by WMTSMVDOP.
  */
 using System;
@@ -21,10 +23,12 @@
             this.Area = RectLatLng.FromLTRB(10.65, 54.7, 14.5, 53);
             this.MaxZoom = 15;
             this.MinZoom = 0;
+            this.ServerUrl = DefaultServerUrl;
         }
         static WMTSMV()
         {
-            WMTSMV.UrlFormat = "http://www.geodaten-mv.de/dienste/webatlasde_wmts?service=WMTS&version=1.0.0&REQUEST=GetTile&LAYER=WebAtlasDE_MV_farbe&STYLE=default&FORMAT=image/png&TILEMATRIXSET=ETRS89UTM33&TILEMATRIX={0:00}&TILEROW={1}&TILECOL={2}";
+            WMTSMV.DefaultServerUrl = "http://www.geodaten-mv.de/dienste/webatlasde_wmts";
+            WMTSMV.UrlFormat = "service=WMTS&version=1.0.0&REQUEST=GetTile&LAYER=WebAtlasDE_MV_farbe&STYLE=default&FORMAT=image/png&TILEMATRIXSET=ETRS89UTM33&TILEMATRIX={0:00}&TILEROW={1}&TILECOL={2}";
             WMTSMV.Instance = new WMTSMV();
         }
         public override Guid Id
@@ -39,6 +43,38 @@
             get
             {
                 return "WMTS: Mecklenburg-Vorpommern";
+            }
+        }
+
+        static readonly string DefaultServerUrl;
+
+        string _serverUrl;
+
+        /// <summary>
+        /// Address the tiles are requested from, without the GetTile parameters. It may carry
+        /// query parameters of its own. The server has to offer the same layer and tile matrix
+        /// set as the default one. Null or an empty string restores the default.
+        /// </summary>
+        public string ServerUrl
+        {
+            get
+            {
+                return _serverUrl;
+            }
+            set
+            {
+                if(string.IsNullOrEmpty(value))
+                {
+                    _serverUrl = DefaultServerUrl;
+                    return;
+                }
+
+                Uri uri;
+                if(!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("ServerUrl must be an absolute http or https address.", "value");
+
+                _serverUrl = value.Trim();
             }
         }
 
@@ -73,7 +109,13 @@
         {
             // Zoom 9, Y 120, X 75 give TILEMATRIX=09&TILEROW=120&TILECOL=75. The language argument
             // is ignored.
-            return string.Format(UrlFormat, zoom, pos.Y, pos.X);
+            string parameters = string.Format(UrlFormat, zoom, pos.Y, pos.X);
+
+            // The address is joined on after formatting, so braces in it stay literal.
+            string server = this.ServerUrl;
+            if(server.EndsWith("?", StringComparison.Ordinal) || server.EndsWith("&", StringComparison.Ordinal))
+                return server + parameters;
+            return server + (server.IndexOf('?') < 0 ? "?" : "&") + parameters;
         }
     }
 }
